When a barcode is updated from a grid bound to a product table, the dialog opens but the grid goes on holding the old barcode after the user confirms. The confirmed barcode should appear on that product's rows, as it already does for line tables, so users don't work from a stale value.

UpdateBarcode distinguishes two table shapes. The comment above the check says that rows of tables carrying FKProdID are updated here, while tables carrying PKProdID only open the dialog. The code of the second branch agrees: it sets ProdID from the current row, calls ShowDialog and stops. Whatever the user confirms never reaches the bound table, so the grid keeps a barcode that the user has just replaced.

I want the product branch to read the dialog's result after it closes. ReturnVal tells me whether the user confirmed, and txtBarcode holds the entered value. I write to the bound DataTable rather than reloading it, because a reload would need a data source this method does not have and could discard other pending work. I select rows by PKProdID instead of touching only the current one: the column name suggests one row per product, but a list that repeats a product would otherwise show two different barcodes for it.

Take a product row with PKProdID 57 and Barcode 1001, where the user enters 2002 and confirms. Under the present lines the row still holds 1001 once the dialog closes; under the new ones it holds 2002. If the user closes the dialog without confirming, ReturnVal is false and 1001 stays in both cases. An entry of 0 also leaves 1001, because only a value above zero is written. A product table without a Barcode column has nothing to refresh, so that is checked before any write and the dialog behaves there as it does today.

One effect to keep in mind is that a previously unchanged row becomes modified in the DataTable, which matters if a caller later saves that table; this still has to be checked for the product grids that reach this method. The comment about the two table shapes has to change too, since it would become false. A test should pin down a confirmed value reaching every row with the same PKProdID, other products staying untouched, and no write on an unconfirmed dialog, a zero entry or a missing Barcode column. The method's signature stays as it is, so the transaction form that holds an objAdjustments field needs no change.

@@ -462,8 +462,9 @@
             // row (such as the grid's new-row line) is skipped.
             if (dt.Rows.Count > BrironexGrid.Row)
             {
-                // Two table shapes are handled: line tables carrying FKProdID, whose rows are
-                // updated here, and product tables carrying PKProdID, which only open the dialog.
+                // Two table shapes are handled: line tables carrying FKProdID and product tables
+                // carrying PKProdID. In both, a confirmed barcode is written back to the rows of
+                // that product when the table has a Barcode column.
                 if (dt.Columns.Contains("FKProdID"))
                 {
                     // An empty or zero product id means the line has no product, so no dialog is
@@ -508,6 +509,20 @@
                     // name.
                     objfrmUpdateBarcode.ProdID = GeneralClass.SwilConvert.ToInt64(dt.Rows[BrironexGrid.Row]["PKProdID"]);
                     objfrmUpdateBarcode.ShowDialog();
+                    // Without a confirmed dialog or a Barcode column there is nothing to refresh.
+                    if (objfrmUpdateBarcode.ReturnVal && dt.Columns.Contains("Barcode"))
+                    {
+                        long NewBarcode = GeneralClass.SwilConvert.ToInt64(objfrmUpdateBarcode.txtBarcode.Text);
+                        // A barcode that is not a positive number leaves the old value in place.
+                        if (NewBarcode > 0)
+                        {
+                            System.Data.DataRow[] dr = dt.Select("PKProdID=" + GeneralClass.SwilConvert.ToInt64(dt.Rows[BrironexGrid.Row]["PKProdID"]));
+                            foreach (System.Data.DataRow tDr in dr)
+                            {
+                                tDr["Barcode"] = NewBarcode;
+                            }
+                        }
+                    }
                 }
             }
         }
